Floating combat numbers passed without a leading sign lose their first digit: the sign image is drawn in its place, so the label shows a wrong amount. An unsigned number should show all of its digits, while numbers with a minus sign keep looking as they do now.

The numeric path gives firstSprite the first character's place and always sets it to redfu, whatever that character is. Only characters from index 1 on are looked up in numNameList. That works when msg begins with a minus sign, since redfu is probably the minus image. With no sign, the character at index 0 is a digit that never gets drawn, and a sign nobody passed appears instead.

With "-250", the present lines show redfu followed by 2, 5 and 0, which is right. With "250" they show redfu followed by 5 and 0, so the label reads as a different and smaller amount. A lone "7" is worse: only redfu appears. RiseTextMar hands msg straight to Play, so the text's form depends on whoever supplies it, and nothing in this branch copes with the unsigned form.

I want the sprite in the first place to depend on the first character. A digit has an entry in numNameList and should use it; anything else keeps redfu. Then "250" gives the sprites for 2, 5 and 0, "7" gives the sprite for 7, and "-250" resolves to redfu exactly as before. I prefer this to putting a minus sign in front of unsigned text, which would restore the digit but still present a positive value as negative. It also leaves the positions from index 1 on alone, because firstSprite still stands for index 0. A lookup that tolerates a missing key matters here, since indexing the dictionary with a sign would throw.

A leading plus has no digit entry either, so it keeps showing redfu as it does today; changing that would need a decision about which image to use. Reading index 0 needs a non-empty msg. The status labels pass string.Empty, and those probably take the other overload. A test should pin firstSprite's spriteName for "250", "7" and "-250", and check that the later digits are unchanged.

@@ -140,10 +140,11 @@
         {
             return;
         }
-        // firstSprite always takes the first character's place with a fixed sprite; only
-        // characters from index 1 on are looked up in numNameList, each shown by grid child i.
+        // firstSprite takes the first character's place: the digit itself when the number is
+        // unsigned, the fixed redfu sprite when it starts with a sign. Characters from index 1 on
+        // are looked up in numNameList, each shown by grid child i.
         firstSprite.gameObject.SetActive(true);
-        firstSprite.spriteName = "redfu";
+        firstSprite.spriteName = GetFirstSpriteName(msg[0]);
         firstSprite.MakePixelPerfect();
         firstSprite.transform.position = Vector3.zero;
 
@@ -170,6 +171,18 @@
         uiGrid.Reposition();
     }
     /// <summary>
+    /// 首位字符对应的图片名：数字用数字图片，其他字符用redfu
+    /// </summary>
+    /// <param name="first"></param>
+    /// <returns></returns>
+    string GetFirstSpriteName(char first)
+    {
+        string spriteName;
+        if (numNameList.TryGetValue(first.ToString(), out spriteName))
+            return spriteName;
+        return "redfu";
+    }
+    /// <summary>
     /// 通过底层图片生成字
     /// </summary>
     /// <param name="msgType"></param>
